Several Settings page tests can pass without proving anything. If the rig's defaults already have tray-on-close turned on, an ipset mode of None, or Russian as the saved language, the asserts hold even when the page never writes a thing. The exclusion check also passes if the typed text "bank.example, shop.example" lands in the file as one unsplit entry. Each check should only pass when the page really performed the save or switch it claims. The language test should also cover switching back, and the schedule test should cover trailing spaces on the stop time.

The three tests in this class drive the Settings view model and then read the outcome back from disk or from the page's labels. The problem with several of them is the starting state. Each assert compares against a single target value, and none of them first shows that the target differs from what was already there. A rig that happens to start with that value makes the assert true whether or not the view model wrote anything.

Take `MinimizeToTrayOnClose`. The test sets it to true, runs `SaveScheduleCommand`, and asserts that `new AppSettingsService().Get().MinimizeToTrayOnClose` is true. Suppose the default is already true and the setter never saves. The test still passes. I want to set the option to false first and read it back as false. Then I set it to true, and the final true can only come from a write. The toggle is probably saved by the setter itself, since the comment singles out the schedule times as the thing that waits for the command. Reading it back right after the assignment fits that.

The schedule part has a related gap. The comment says the times are stored only when `SaveScheduleCommand` runs, but nothing checks that. I can read the saved start time before the command runs and assert that it is not yet "07:45". That pins down the "stored when the command runs" claim. The stop time is passed as "22:10" with no whitespace, so trimming is only exercised on one field. If I give it as "22:10 ", the existing `Assert.Equal("22:10", ...)` also covers trimming on the stop field. I am not adding a not-yet-saved check for the stop time. An untrimmed "22:10 " written early would already differ from "22:10", so that check would prove little.

The language test has the same weakness in a more visible form. It picks Russian and compares `_settings.Ui.Startup` with `russian.SettingsUi.Startup`. If the saved language were already Russian, every check after the selection would hold, and `Ui` might even be raised for an unrelated reason. Before subscribing, I capture the starting option from `SelectedLanguage` and the starting `Ui.Startup`. I then assert that neither is Russian. That needs the Russian catalog earlier, so the `russian` local moves up above the subscription instead of staying after the selection.

Having captured the original option, I can also cover the way back. After the Russian checks, I clear `raised` and select the option whose `Value` equals the original one from `LanguageOptions`. I pick it by value rather than reusing the captured object, in case the options are rebuilt when the language changes. Then I assert three things: the saved language is the original again, `Ui` is raised again, and `Ui.Startup` equals the captured string. I avoid naming a specific language value for the return trip. The starting language is whatever the rig's bootstrap produces, and that is the one thing the test can rely on without assuming a catalog entry.

For the ipset mode the test selects `IpsetFilterMode.None` and reads it back through a fresh `ZapretSettingsService`. None is a very plausible default, so again the read-back may prove nothing. I don't want to drop the None check, because that is the value the test cares about. Instead, I first select the first option whose value is not None, read it back and assert it equals that option's value. Only then do I select None. The final read-back of None then follows a real change away from it. I use `First` there because more than one non-None mode probably exists, and which one does not matter.

The game filter check compares the trimmed file text with "udp". That is specific enough, so I leave it alone.

The exclusion check is the real looseness. `File.ReadAllText` is followed by `Assert.Contains` on substrings. If `SaveExcludeDomainsCommand` wrote the text as typed, the file would hold the line "bank.example, shop.example". Both substring checks would pass even though the list tool would then see one bogus domain. I read the file with `File.ReadAllLines`, trim each line and drop empty ones. Then I assert with `Assert.Contains` over that collection, which compares whole elements, so each domain must be its own entry. I also add `Assert.DoesNotContain` for the unsplit text, which states the failure mode directly. The comment that says the check does not care about the file's layout is now false, so I rewrite it to say each name is expected as its own entry.

To check the exclusion case with values: say the file is written as one line, "bank.example, shop.example". The present test reads that whole text and finds both substrings, so it passes. The new lines turn the file into the list ["bank.example, shop.example"]. `Contains("bank.example", excluded)` fails on that list, and so does the `DoesNotContain` check. If the file holds "bank.example" and "shop.example" on separate lines, maybe with surrounding blanks, the list is ["bank.example", "shop.example"] and all three checks pass.

To check the tray option: with a default of true and a setter that never saves, the present test reads true and passes. The new test assigns false, reads back true, and fails at the first `Assert.False`. With a working setter, it reads false and then true, and passes. The ipset step behaves the same way. With a default of None and a setter that never writes, the present test passes. The new one fails at the read-back of the non-None option.

A few edge cases to keep in mind. If `SelectedLanguage` were null at construction, the null-forgiving capture would not throw, but the first read of `original.Value` would. A page that shows the saved language should probably always have one selected, so I accept that. If `IpsetOptions` held only None, `First` would throw. That would be a real defect in the option list, and failing on it is fine. Apart from an early save by the setter, the "07:45" not-yet-saved assert only fails if the rig's default start time is exactly "07:45", which would be an odd default. `System.Linq` is already in use through `Single`, so `Select`, `Where`, `ToList` and `First` need no new import.

No production code changes, and nothing outside this class depends on these test methods. The constructor, `Dispose` and the test names stay as they are. Every existing assert is kept or made stricter, and the comments whose claims change are the one about the exclude file's layout and the schedule comment. I also widen the schedule comment to mention the trailing space on the stop time.

@@ -73,11 +73,17 @@
     [Fact]
     public void ToggledOptionAndChangedScheduleAreSaved()
     {
+        // The option is first turned off and read back, so the later "true" is known to come
+        // from the toggle and not from a default that already happened to be on.
+        _settings.MinimizeToTrayOnClose = false;
+        Assert.False(new AppSettingsService().Get().MinimizeToTrayOnClose);
         _settings.MinimizeToTrayOnClose = true;
         // The schedule times are stored when SaveScheduleCommand runs; the spaces around " 07:45 "
-        // are expected to be trimmed, so "07:45" is saved.
+        // and after "22:10 " are expected to be trimmed, so "07:45" and "22:10" are saved.
         _settings.ScheduleStartTime = " 07:45 ";
-        _settings.ScheduleStopTime = "22:10";
+        _settings.ScheduleStopTime = "22:10 ";
+        // Until the command runs, the typed start time is not yet in the saved settings.
+        Assert.NotEqual("07:45", new AppSettingsService().Get().ScheduleStartTime);
         _settings.SaveScheduleCommand.Execute(null);
 
         var saved = new AppSettingsService().Get();
@@ -89,6 +95,14 @@
     [Fact]
     public void ChosenLanguageIsAppliedAndThePageRelabelled()
     {
+        var russian = LocalizationCatalog.ForLanguage(AppLanguage.Russian);
+        var original = _settings.SelectedLanguage!;
+        var startupBefore = _settings.Ui.Startup;
+        // The page must start in another language, or the Russian checks below would pass
+        // without any switch having happened.
+        Assert.NotEqual(AppLanguage.Russian, original.Value);
+        Assert.NotEqual(russian.SettingsUi.Startup, startupBefore);
+
         var raised = new List<string?>();
         // Every raised property name is recorded so the test can see that Ui changed, which is
         // what relabels the page.
@@ -98,7 +112,6 @@
         // labels and release notes.
         _settings.SelectedLanguage = _settings.LanguageOptions.Single(o => o.Value == AppLanguage.Russian);
 
-        var russian = LocalizationCatalog.ForLanguage(AppLanguage.Russian);
         Assert.Equal(AppLanguage.Russian, new AppSettingsService().Get().Language);
         Assert.Contains(nameof(SettingsViewModel.Ui), raised);
         Assert.Equal(russian.SettingsUi.Startup, _settings.Ui.Startup);
@@ -109,6 +122,13 @@
         Assert.Equal(russian.Filters.ThemeSystem, _settings.SelectedTheme!.Label);
         // The release history is read from Assets/changelog.json in the new language.
         Assert.Equal("Приложение переименовано в Detour", _settings.VisibleReleases.Single().Items[0]);
+
+        // Going back to the starting language saves it again and restores the page's labels.
+        raised.Clear();
+        _settings.SelectedLanguage = _settings.LanguageOptions.Single(o => o.Value == original.Value);
+        Assert.Equal(original.Value, new AppSettingsService().Get().Language);
+        Assert.Contains(nameof(SettingsViewModel.Ui), raised);
+        Assert.Equal(startupBefore, _settings.Ui.Startup);
     }
 
     [Fact]
@@ -116,10 +136,14 @@
     {
         // UdpOnly is expected in the game-filter flag file as the text "udp".
         _settings.SelectedGameFilter = _settings.GameFilterOptions.Single(o => o.Value == GameFilterMode.UdpOnly);
+        // A mode other than None is saved and read back first, so the None check below shows a
+        // real write rather than a default that was None all along.
+        var otherIpset = _settings.IpsetOptions.First(o => o.Value != IpsetFilterMode.None);
+        _settings.SelectedIpset = otherIpset;
+        Assert.Equal(otherIpset.Value, new ZapretSettingsService(_rig.Paths).GetIpsetMode());
         _settings.SelectedIpset = _settings.IpsetOptions.Single(o => o.Value == IpsetFilterMode.None);
         // The comma-separated domains reach the user exclude list file once
-        // SaveExcludeDomainsCommand runs; the check needs only that both names appear, not the
-        // file's layout.
+        // SaveExcludeDomainsCommand runs; each name is expected as its own entry, one per line.
         _settings.ExcludeDomainsText = "bank.example, shop.example";
         _settings.SaveExcludeDomainsCommand.Execute(null);
 
@@ -127,8 +151,13 @@
         // The ipset mode is read back through a separate ZapretSettingsService over the same
         // paths.
         Assert.Equal(IpsetFilterMode.None, new ZapretSettingsService(_rig.Paths).GetIpsetMode());
-        var excluded = File.ReadAllText(_rig.Paths.ListExcludeUserFile);
+        var excluded = File.ReadAllLines(_rig.Paths.ListExcludeUserFile)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
         Assert.Contains("bank.example", excluded);
         Assert.Contains("shop.example", excluded);
+        // The text as typed must not survive as a single entry.
+        Assert.DoesNotContain("bank.example, shop.example", excluded);
     }
 }
